Every drill the UL converter builds gets a plus and a minus tolerance of zero, and a caller has no way to ask for anything else. Someone who imports a library for a process with known hole tolerances has to correct each drill by hand afterwards. Let the caller choose both tolerances, in millimetres, on the converter before converting, and have every hole pick them up. Plus and minus must be independent. A converter left alone must keep producing zero tolerances as today, and a negative or non-finite tolerance should be refused as soon as it is given.

ConvertDrill works out the hole's width and height from the node, rounds them, and then fills plusTolerance and minusTolerance by converting a literal 0 from millimetres. The summary above the method says the same: both tolerances are fixed at zero. The two locals already exist as separate values, so the idea of an upper and a lower tolerance is there. What is missing is a source for them other than a constant.

The need comes from how the converter is used. The import commands create a ULConverter with no arguments inside a using block and then work with that instance. A tolerance is a property of the manufacturing process, not of one hole, so it belongs on the converter for the length of one import. Public settings on the instance fit that, and the parameterless construction that those commands rely on stays valid. A constructor parameter would serve too, but it would mean a second constructor for something most callers leave alone. An extra argument on ConvertDrill would only push the question up to the code that builds the pad stacks, which has no better answer.

I keep plus and minus as two settings, because asymmetric tolerances are normal for holes and the method already treats them as two values. The unit is millimetres, since that is what the present lines convert from. Using ToDU, as width and height do, would be wrong here: it is there for lengths read from the document and probably follows the document's own unit, so the same setting could mean different things for two files. Going through UnitConverterD.Mm2Du gives one meaning whatever is being imported.

Take a caller who wants +0.1 mm and -0.05 mm. Under the present lines there is nowhere to say so, and both locals come from Mm2Du(0). With the settings at 0.1 and 0.05, plusTolerance becomes Mm2Du(0.1) and minusTolerance becomes Mm2Du(0.05). A caller who sets nothing gets Mm2Du of 0.0 for both, which is still zero millimetres. The argument is now a double rather than an integer literal, and I expect zero to convert to zero either way, but that is worth pinning down in a test.

The sign of the minus tolerance needs a decision. I take it as a magnitude, so 0.05 means the hole may be 0.05 mm smaller, and -0.05 is refused. Accepting both signs would leave two spellings of one wish and a guess about which was meant. That the drill classes also expect a positive lower tolerance is probably so, but it still has to be checked against their constructors before anyone uses a non-zero value in earnest.

Bad values should fail where they are set, not in the middle of a conversion. NaN would slip past a plain less-than-zero comparison, and positive infinity is not below zero either, so the check names both explicitly next to the negative case. Both setters share one helper, so the two rules cannot drift apart. I throw the framework's ArgumentOutOfRangeException, which carries the offending value. A refused value leaves the earlier setting in place, because the check throws before the field is assigned.

I deliberately do not pass the tolerances through RoundDown, although width and height do go through it. Tolerances are small, and rounding them down could turn a real value into a coarser one or into nothing without the caller noticing. The settings are read each time a drill is converted, so a change made halfway through an import would affect only later holes; the property comments therefore tell the caller to set them first. The method summary and the file's opening comment also have to describe the new behaviour, as the phrase about tolerances fixed at zero stops being true.

A test should convert a library with an untouched converter and expect zero in both tolerances. A second should set 0.1 and 0.05 and expect the two converted values in their own places, which catches a swap. It should also cover each hole shape, since all of them are meant to receive the tolerances. Finally, -0.05, NaN and positive infinity should each throw on either setting, while 0 is accepted, and reading the setting after a refusal should return the earlier value.

@@ -6,6 +6,8 @@
  * Several converters return null to mean the node is skipped, and they throw an Exception with a
  * message resource when a shape or type is not recognised. ConvertPin goes through
  * ConvertPadStack, and ConvertFootPrint runs a fixed series of steps on one FootPrint.
+ * ConvertDrill takes its tolerances from DrillPlusTolerance and DrillMinusTolerance, which are
+ * in millimetres and start at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
 
 public partial class ULConverter : IDisposable
 {
+	private double drillPlusTolerance = 0.0;
+
+	private double drillMinusTolerance = 0.0;
+
+	/// <summary>
+	/// Upper tolerance in millimetres given to every converted drill. Set it before converting;
+	/// the default is zero.
+	/// </summary>
+	public double DrillPlusTolerance
+	{
+		get { return drillPlusTolerance; }
+		set { drillPlusTolerance = CheckDrillTolerance(value); }
+	}
+
+	/// <summary>
+	/// Lower tolerance in millimetres given to every converted drill, as a positive magnitude. Set
+	/// it before converting; the default is zero.
+	/// </summary>
+	public double DrillMinusTolerance
+	{
+		get { return drillMinusTolerance; }
+		set { drillMinusTolerance = CheckDrillTolerance(value); }
+	}
+
+	private static double CheckDrillTolerance(double value)
+	{
+		// NaN and positive infinity both pass a plain "less than zero" test, so they are named here.
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "A drill tolerance must be a finite number of millimetres, zero or greater.");
+		}
+		return value;
+	}
 	
 	
 	/// <summary>
@@ -250,7 +285,8 @@
 
 	
 	/// <summary>
-	/// Builds a drill from a hole shape, with both tolerances fixed at zero.
+	/// Builds a drill from a hole shape. The tolerances come from DrillPlusTolerance and
+	/// DrillMinusTolerance, not from the node, and are not passed through RoundDown.
 	/// </summary>
 	private AbstractDrill ConvertDrill(ULXmlNode_PCBHoleShape ulXmlNode_PCBHoleShape, bool isSlotHole, AbstractPad surface_Top, AbstractPad surface_Back)
 	{
@@ -258,8 +294,8 @@
 		long height = ToDU(ulXmlNode_PCBHoleShape.Height);
 		width = RoundDown(width);
 		height = RoundDown(height);
-		long plusTolerance = Renrano.Utility.Converter.UnitConverterD.Mm2Du(0);
-		long minusTolerance = Renrano.Utility.Converter.UnitConverterD.Mm2Du(0);
+		long plusTolerance = UnitConverterD.Mm2Du(drillPlusTolerance);
+		long minusTolerance = UnitConverterD.Mm2Du(drillMinusTolerance);
 		bool union = isSlotHole;
 		// The union flag follows isSlotHole only when at least one surface pad exists; with no top
 		// or back pad it is always false.
